Switching to a window from the overlay does not always leave it the way the user expects. A window that is maximised but not minimised comes back at its normal size, because activation always asks for a restore. Activation also gives up as soon as Windows refuses the foreground request, which happens whenever this process is not the one in front. The user then sees nothing switch, or only a flashing taskbar button. Choosing a window should bring it to the front in its current state and get past that refusal where it can.

After confirming that the handle is still selectable and still belongs to the recorded process, Activate makes two calls. It calls ShowWindowAsync with SwRestore and then returns whatever SetForegroundWindow returns. The comment says the restore is there for minimised windows. But SW_RESTORE is not limited to minimised windows: it returns a window from either the minimised or the maximised state to its normal placement. So every activation of a maximised window shrinks it back to its restored rectangle. The user asked to switch to that window, not to resize it, so this is a real defect in the present lines.

The second weakness is the single foreground request. Windows applies a foreground lock. SetForegroundWindow is refused when the calling process is not the foreground process and the other exemptions do not apply. In that case the call returns false and the target's taskbar button usually flashes. Activate passes that false straight back, and the overlay then reports that the switch failed. The overlay probably hides itself or loses focus around the moment a choice is made. So the caller cannot rely on this process still being in front when Activate runs. A single request is therefore the fragile part.

For the first problem, I restore only when IsIconic reports the window as minimised. A minimised window still gets the async restore, as today. A normal or maximised window is left in its current show state. I keep ShowWindowAsync rather than ShowWindow, because the existing comment explains that the async form does not wait on a hung window, and that reason still holds. I rewrite the comment, since "restores a minimised window first" no longer describes unconditional behaviour. It now says why maximised windows are left alone.

For the second problem, I first check GetForegroundWindow. If the chosen window is already in front, Activate returns true without asking again. Next I make the plain SetForegroundWindow request, as today, and return true if it succeeds. Only when that request fails do I fall back to a private helper. The helper attaches this thread's input to the thread that owns the current foreground window, using AttachThreadInput. Then it calls BringWindowToTop and SetForegroundWindow, detaches in a finally block, and reports success by reading GetForegroundWindow back and comparing it with the target. Reading the result back, rather than trusting the second call's return value, means the answer reflects what the user actually sees.

There is another route: simply retry SetForegroundWindow, perhaps after a short delay. A retry does nothing about the lock. The lock depends on who holds the foreground, not on timing, so a retry would mostly repeat the same refusal. Another option is to synthesize a keypress so that this process counts as having received input. That reaches into global input state, which is out of proportion for a switcher. Attaching input to the foreground thread is the narrowest widely used technique. I keep it as a fallback only, so the common path makes no AttachThreadInput call.

There are edge cases in the fallback. GetForegroundWindow can return zero, for example while focus is moving between windows. In that case there is no thread to attach to, so the helper skips the attach and just makes the BringWindowToTop and SetForegroundWindow calls. The foreground thread may also be this thread. That is plausible if the overlay itself is still in front, and attaching a thread to itself fails, so I skip that case. AttachThreadInput can also fail on its own. The helper records whether the attach succeeded and detaches only in that case. It never leaves the two input queues joined, because the detach sits in a finally block.

There is one risk. Joining input queues with the foreground thread shares input state with it for a short time. If that thread were hung, this thread could be affected for the duration. Keeping the attach limited to the fallback path, and detaching immediately after the two calls, keeps that window as short as possible. It also means a healthy foreground request never touches another thread's input.

Supporting this needs new imports: IsIconic, GetForegroundWindow and BringWindowToTop from user32, AttachThreadInput from user32, and GetCurrentThreadId from kernel32. I place each next to the existing declaration it relates to. GetWindowThreadProcessId already returns the owning thread id, and OpenWindows discards it today. The helper uses that return value to find the foreground thread, with the out process id discarded. No new constants are needed, and SwRestore keeps its meaning.

Callers keep their contract. OpenWindows and Refresh are untouched. Activate still takes an AppWindowChoice and returns a bool. It still returns false without touching the window when the handle is no longer selectable or now belongs to another process. The overlay's check on the return value of Activate keeps working. It can only see true in more cases than before: when the window was already in front, and when the fallback gets past the lock.

Take a maximised editor window as the chosen entry, with the overlay still in front. Today IsSelectable passes and the process id matches. ShowWindowAsync with SwRestore then puts the editor back at its normal size, and SetForegroundWindow returns true. The editor comes forward, but un-maximised. With the new lines IsIconic is false, so no restore is issued. GetForegroundWindow is not the editor, and SetForegroundWindow succeeds, so Activate returns true and the editor is still maximised. A minimised window behaves as before: IsIconic is true, the async restore runs, and the foreground request follows.

Now take the same choice when another application already holds the foreground and this process does not. Today SetForegroundWindow returns false, Activate returns false, and the user sees at most a flashing button. With the new lines the first request still fails, and the helper runs. It finds the foreground thread through GetWindowThreadProcessId, attaches to it, brings the chosen window to the top and asks again. After detaching, it returns true only if GetForegroundWindow now equals the chosen handle. If the lock still wins, it returns false, exactly as today.

A test should pin down three things, and they need real windows on an interactive desktop. First, activating a maximised window leaves it maximised. Second, activating a minimised window restores it and brings it to the front. Third, Activate returns false for a handle whose process has changed. Where the environment allows it, a test should also put another process's window in front first and check that Activate then reports true and that this window becomes the foreground window. The same test should confirm that this thread's input is no longer attached afterwards, so a later foreground request from the overlay behaves normally.

@@ -19,7 +19,13 @@
     private static extern bool IsWindowVisible(nint window);
 
     [DllImport("user32.dll")]
+    private static extern bool IsIconic(nint window);
+
+    [DllImport("user32.dll")]
     private static extern nint GetShellWindow();
+
+    [DllImport("user32.dll")]
+    private static extern nint GetForegroundWindow();
 
     [DllImport("user32.dll")]
     private static extern nint GetWindow(nint window, uint command);
@@ -31,10 +37,19 @@
     private static extern uint GetWindowThreadProcessId(nint window, out uint processId);
 
     [DllImport("user32.dll")]
+    private static extern bool AttachThreadInput(uint attachingThreadId, uint attachedToThreadId, bool attach);
+
+    [DllImport("kernel32.dll")]
+    private static extern uint GetCurrentThreadId();
+
+    [DllImport("user32.dll")]
     private static extern bool ShowWindowAsync(nint window, int command);
 
     [DllImport("user32.dll")]
     private static extern bool SetForegroundWindow(nint window);
+
+    [DllImport("user32.dll")]
+    private static extern bool BringWindowToTop(nint window);
 
     private const uint GwOwner = 4;
     private const int GwlExStyle = -20;
@@ -83,9 +98,14 @@
         // A handle can be reused after its window closes, so it must still belong to the recorded
         // process.
         if (processId != choice.WindowProcessId) return false;
-        // Restores a minimised window first, and the async call does not wait on a hung window.
-        ShowWindowAsync(choice.Window, SwRestore);
-        return SetForegroundWindow(choice.Window);
+        // Only a minimised window is restored; restoring a maximised one would shrink it back to
+        // its normal size. The async call does not wait on a hung window.
+        if (IsIconic(choice.Window)) ShowWindowAsync(choice.Window, SwRestore);
+        if (GetForegroundWindow() == choice.Window) return true;
+        if (SetForegroundWindow(choice.Window)) return true;
+        // The request is refused while this process is not in front, so it is retried with this
+        // thread's input joined to the foreground thread.
+        return ForceForeground(choice.Window);
     }
 
     public static AppWindowChoice? Refresh(AppWindowChoice choice)
@@ -107,4 +127,31 @@
             && GetWindow(window, GwOwner) == nint.Zero
             && (GetWindowLongPtr(window, GwlExStyle).ToInt64() & WsExToolWindow) == 0;
     }
+
+    /// <summary>
+    /// Asks for the foreground again with this thread's input attached to the thread that owns the
+    /// current foreground window, and reports whether the window really ended up in front.
+    /// </summary>
+    private static bool ForceForeground(nint window)
+    {
+        var foreground = GetForegroundWindow();
+        var foregroundThread = foreground == nint.Zero ? 0u : GetWindowThreadProcessId(foreground, out _);
+        var currentThread = GetCurrentThreadId();
+        // Attaching a thread to itself fails, and without a foreground window there is nothing to
+        // attach to.
+        var attached = foregroundThread != 0
+            && foregroundThread != currentThread
+            && AttachThreadInput(currentThread, foregroundThread, true);
+        try
+        {
+            BringWindowToTop(window);
+            SetForegroundWindow(window);
+        }
+        finally
+        {
+            // The input queues stay joined only for the two calls above.
+            if (attached) AttachThreadInput(currentThread, foregroundThread, false);
+        }
+        return GetForegroundWindow() == window;
+    }
 }
